In the password safe window, both grids treat some clicks on their header area as something else. Clicking the corner cell above the row headers raises an exception. Clicking the header of a column that has no sort of its own still triggers the header sort, using whatever order was chosen earlier. Double-clicking any header opens the preview of an entry nobody pointed at. Corner clicks, unsortable headers and header double clicks should do nothing, in the active grid and in the basket alike. Sorting by the existing columns and double-clicking an entry must work as today.

I start from how SetSort recognises a header click. Its only test is that e.RowIndex equals -1, and the comment above it says this marks a click on the column header. That is true for an ordinary header, but not only for it. The corner cell, where the row of column headers meets the column of row headers, also has a row index of -1, and its column index is -1 as well. The test lets that click in as if it belonged to a column.

What follows is an index into Columns with e.ColumnIndex. For the corner, that is Columns[-1], and the collection throws ArgumentOutOfRangeException for a negative index. Nothing in SetSort or in the two CellClick handlers catches it, so the exception leaves the event handler. Whether a user can reach the corner depends on the grids showing row headers, which still has to be checked in the designer, but the handler should be correct for every cell the event can describe.

The second weakness is in the switch. It knows six property names: Password, Login, Address, Description, NameGroup and Information. It has no default branch, and the call to ClickCellHeaderGrid stands after it, outside any case. So a header whose DataPropertyName is something else, or empty, changes no delegate and still goes on to the base helper. The existing comment even states this, which makes it a known behaviour rather than a sensible one.

I expect ClickCellHeaderGrid to reapply the current delegate and probably to reverse the direction; its body would have to confirm the details. Either way the effect is misleading: the user clicks one header, and the grid is handled according to a column clicked earlier. Address link columns are the likely candidates here, since a link column may well carry no bound property. A click that selects no sort should not start one.

The third case is the pair of double-click handlers. ItemData_CellMouseDoubleClick calls PreviewElement and BasketData_CellMouseDoubleClick calls PreviewBasketElement, and neither looks at its event arguments. CellMouseDoubleClick is raised for header cells too, with a row index of -1. According to the comment in the first handler, the preview opens for the currently selected row, so a quick second click on a header brings up an entry that has nothing to do with the place clicked.

These three belong together because they share one cause: the grid handlers do not separate column headers, the corner and data rows properly. Anyone who clicks a header twice to turn the order around can trip over the double-click part, and that is an ordinary gesture in a sortable list. I want each handler to act only on the cells it is meant for, and to stay quiet otherwise.

In SetSort I turn the test around and leave early when the row index is not -1 or the column index is -1. After that line the column index is known to refer to a real column, so the lookup is safe. Row headers beside data rows have a column index of -1 but a row index of 0 or more, so they already fall out today and still do. Nothing that sorts correctly now is excluded by the extra half of the condition.

For the unsortable headers the shortest answer would be a default branch in the switch that returns from the method. I prefer to move the mapping into its own method, GetSortForColumn, which gives back the delegate for a property name or null when there is none. SetSort then reads as three decisions in order: is this a column header, does the column have a sort, and if so apply it. Returning from the middle of a switch that also assigns a ref parameter would hide the decision that matters most.

The assignment to the ref parameter happens only after the null check. That order matters, because sort is the form's own SortObjects or SortObjectsBasket field, and writing null into it would leave the form without a sort for its next reload. With the check first, the field always holds either its previous delegate or a new valid one. The organizer parameter is passed through to the mapping, so the basket keeps sorting through the basket and the active grid through the organizer.

Take a click on the corner of the basket grid, with both indexes at -1. Under the present lines the test for -1 succeeds, Columns[-1] is evaluated and the exception comes out. Under the new lines the second half of the condition is true, the method returns, SortObjectsBasket keeps its delegate and ClickCellHeaderGrid is not called. A click on the Login header of the same grid gives the same result in both: SortObjectsBasket becomes the basket's SortLoginSafePassword and the base helper runs once.

For the double click, take a header with row index -1 and then the entry at row index 2. At present both open the preview. With a check for -1 at the top of each handler, the header case returns and the entry case goes on to PreviewElement or PreviewBasketElement exactly as before. A double click on the row header next to an entry has row index 0 or more, so it still previews that entry; that seems right, since it does point at a row.

I considered passing the clicked row index to the preview instead of relying on the selection. That would change what the preview methods accept, and they probably serve menu and button actions that have no clicked cell at all. The fault lies in opening a preview for a header, not in how a row is chosen, so the guard is enough. I also leave the mouse button out of it, because nothing here suggests that a particular button is intended.

The handler names and signatures have to stay. The module tests fetch BasketData_CellClick by name through reflection, and the designer presumably wires the handlers by name too. The home form builds this form through its public constructor, whose statements I do not alter. Several comments do become wrong, though: the one at the top that credits SetSort with matching property names, the one in the constructor saying any header click replaces the delegates, and the one in ItemData_CellClick. I correct each of them, so that whoever adds a column knows where its property name belongs.

A test should call the basket handler with column and row both at -1 and expect no exception and an unchanged SortObjectsBasket. A second case should use a header whose column has an unknown DataPropertyName and check that the delegate and the order of the rows are untouched. A third should click the Login header and confirm that the sort still changes, so the guards cannot pass by blocking everything. For the double click, a header call on each grid should open no form; the positive case shows a dialog and is probably best checked by hand. The same cases apply to the active grid, which shares SetSort.

@@ -6,8 +6,9 @@
  * collection to a base-class helper. For active entries that collection is
  * organizer.GetItemOrganizer(typeOrganizer), and for the basket it is
  * basket.GetItemOrganizer(typeOrganizer). Several helpers find columns by their designer Name
- * string, and SetSort matches on DataPropertyName, so renaming or rebinding a designer column must
- * be mirrored in these strings.
+ * string, and GetSortForColumn matches on DataPropertyName, so renaming or rebinding a designer
+ * column must be mirrored in these strings. A column whose DataPropertyName is not listed there
+ * cannot be sorted by clicking its header.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
             // touches ItemData, BasketData or their columns, which are only created there.
             InitializeComponent();
 
-            // Both grids start sorted by password; SetSort replaces these delegates whenever a
-            // column header is clicked.
+            // Both grids start sorted by password; SetSort replaces these delegates whenever the
+            // header of a sortable column is clicked.
             SortObjects = new SortItem(this.organizer.SortPasswordSafePassword);
             SortObjectsBasket = new SortItem(this.basket.SortPasswordSafePassword);
 
@@ -238,51 +239,82 @@
         /// </summary>
         private void SetSort(ref SortItem sort, Organizer organizer, Object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 marks a click on the column header; clicks on data rows leave the
-            // sort untouched.
+            // A column header has a RowIndex of -1 and a real ColumnIndex. Data rows have a
+            // RowIndex of 0 or more, and the corner cell above the row headers has -1 in both, so
+            // neither of them may touch the sort.
+            if (e.RowIndex != -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            SortItem columnSort = GetSortForColumn(organizer, grid.Columns[e.ColumnIndex].DataPropertyName);
+
+            // A column without a sort of its own is ignored; passing the click on would run the
+            // header sort with the delegate of a column clicked earlier.
+            if (columnSort == null)
+            {
+                return;
+            }
+
+            // For example, clicking the Login header in BasketData replaces SortObjectsBasket
+            // with basket.SortLoginSafePassword.
+            sort = columnSort;
+            this.ClickCellHeaderGrid(sender, e, typeOrganizer);
+        }
+
+        /// <summary>
+        /// Returns the sort delegate of the given organizer (or basket) for a column bound to
+        /// dataPropertyName, or null when the column cannot be sorted.
+        /// </summary>
+        private SortItem GetSortForColumn(Organizer organizer, string dataPropertyName)
+        {
+            switch (dataPropertyName)
+            {
+                case "Password":
+                    return new SortItem(organizer.SortPasswordSafePassword);
+
+                case "Login":
+                    return new SortItem(organizer.SortLoginSafePassword);
+
+                case "Address":
+                    return new SortItem(organizer.SortAddressSafePassword);
+
+                case "Description":
+                    return new SortItem(organizer.SortDescriptionSafePassword);
+
+                case "NameGroup":
+                    return new SortItem(organizer.SortNameGroupSafePassword);
+
+                case "Information":
+                    return new SortItem(organizer.SortInformationSafePassword);
+
+                default:
+                    return null;
+            }
+        }
+
+        private void ItemData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The event is also raised for header cells (RowIndex of -1), which point at no entry.
             if (e.RowIndex == -1)
             {
-                // For example, clicking the Login header in BasketData replaces SortObjectsBasket
-                // with basket.SortLoginSafePassword. A DataPropertyName that matches no case keeps
-                // the previous delegate, but the click still reaches ClickCellHeaderGrid.
-                switch (((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName)
-                {
-                    case "Password":
-                        sort = new SortItem(organizer.SortPasswordSafePassword);
-                        break;
-
-                    case "Login":
-                        sort = new SortItem(organizer.SortLoginSafePassword);
-                        break;
-
-                    case "Address":
-                        sort = new SortItem(organizer.SortAddressSafePassword);
-                        break;
-
-                    case "Description":
-                        sort = new SortItem(organizer.SortDescriptionSafePassword);
-                        break;
-
-                    case "NameGroup":
-                        sort = new SortItem(organizer.SortNameGroupSafePassword);
-                        break;
-
-                    case "Information":
-                        sort = new SortItem(organizer.SortInformationSafePassword);
-                        break;
-                }
-                this.ClickCellHeaderGrid(sender, e, typeOrganizer);
-            }
-        }
-
-        private void ItemData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // A double click opens the Preview-mode form for the currently selected active row.
+                return;
+            }
+
+            // A double click on a row opens the Preview-mode form for the currently selected
+            // active row.
             this.PreviewElement();
         }
 
         private void BasketData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // As in the active grid, a double click on a header previews nothing.
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
+
             this.PreviewBasketElement();
         }
 
@@ -314,8 +346,9 @@
 
         private void ItemData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks here update SortObjects from organizer sort methods, and the basket
-            // handler updates SortObjectsBasket from the basket.
+            // Clicks on sortable headers here update SortObjects from organizer sort methods, and
+            // the basket handler updates SortObjectsBasket from the basket. SetSort ignores every
+            // other cell.
             SetSort(ref this.SortObjects, this.organizer, sender, e);
         }
 
